StateWriterFromReader turns a state reader into a view step whose result type allows a ViewError, yet it always reports Ok, whatever state it reads. A screen that should not go ahead with some states has to let the step succeed and deal with the bad state later in the chain. It should be possible to say, when building the step, which states are unacceptable and which ViewError each one gives. The step should then return that error instead of the state, still logging nothing. Steps built from a reader alone must behave exactly as they do now.

StateWriterFromReader runs its reader against the environment and puts the AppState it gets straight into NewOk. The Writer it returns has a result type with a full ViewError side, but no line in Invoke ever fills that side. The doc comment on Invoke says so itself: it always returns an Ok result and no path builds a ViewError. So the signature offers a failure that the step has no means of producing.

That matters because the class exists to let the state be chained with other view steps that may fail. The natural moment to refuse a state is when it is read, before anything else works with it. Today a caller who wants that has to accept the Ok and add another step just to look at the value, or let the reader throw, which is worse, since an exception from the reader goes past the Result altogether.

I want the builder of the step to be able to supply a function that sees the state and may answer with a ViewError. I call it rejection, because refusing is all it can do. Its type is FSharpFunc from AppState to FSharpOption of the same ViewError type that Invoke already returns. None lets the state through, and Some carries the error to report. The three error type parameters are already on the class, so no new generic arguments are needed and the closed type stays the same for anyone who names it.

I consider having the function return an FSharpResult of AppState and ViewError, which Invoke could pass on untouched. It saves a branch, but it also lets the function hand back a different AppState from the one the reader produced. The step would then be a transformer as well as a reader, and its result could no longer be trusted to be the state of the environment passed in. With an option of an error, the only possible answers are this state or an error.

Letting the function return a whole Writer, so that a refusal could also log output, is the other candidate. I decide against it because the step promises an empty log, and the comment above the return explains why that is useful: appending the log to another leaves the other unchanged. Keeping Monoid.Empty for both outcomes preserves that property, and the error alone is enough for a later step to act on.

For construction I add a second constructor that takes the reader and the rejection and chains to the existing one. The existing constructor keeps its signature and its body. Code that passes only a reader probably accounts for all present construction of this type, and it compiles and behaves as before, because the rejection field simply stays null. An optional parameter would read much the same at the call site, but it changes the signature of the constructor that is already there, and I see no gain in that.

In Invoke the order is fixed: read the state first, start from Ok with that state, then consult the rejection if there is one. The function is called once per Invoke and always with the state just read, so two calls with different environments are judged separately. Nothing is remembered between calls, which fits the way the reader itself is evaluated each time.

Take a reader that yields state S1 for one environment and S2 for another, and a function that answers None for S1 and Some(E) for S2. Under the present lines both calls give Ok, with S1 and S2 respectively, and an empty output, since there is nowhere to put the function. Under the new lines a step built with it gives Ok(S1) for the first and Error(E) for the second, both with empty output. A step built from the reader alone still gives Ok(S1) and Ok(S2).

One F# detail needs care in C#. None is represented as a null reference, so the test for a refusal is a comparison with null, and Value is read only after that comparison succeeds. That also means a function which returns null from C# is treated as saying None, which is the right reading. A null rejection passed to the new constructor likewise means that nothing is refused, so it matches the one-argument form.

Exceptions keep their current treatment. The reader's exceptions propagate today, and I do not want to start catching them here, because a ViewError invented from an arbitrary exception would tell a caller nothing. If the rejection throws, that propagates too. The comment on Invoke has to change, as its claim that the result is always Ok becomes false, and the same goes for the overview at the top, which says the step always succeeds.

The class is marked Serializable, so a new field is not entirely free. I doubt that instances are ever saved, but I mark the field with OptionalField so that data written without it can still be read. It then comes back as null, and null already means that every state is let through. The field is public, in line with the ma field beside it.

A test should pin four things. A step built from the reader alone returns Ok with the state that was read. A step whose function answers None does the same. A step whose function answers Some returns Error carrying exactly that ViewError. In the refused case the output equals the empty value, so that combining it with another log gives back that log. It is also worth checking that the function receives the state of the environment passed to that particular call, by invoking one instance twice with different states.

@@ -3,8 +3,9 @@
  * environment (application state, authenticated identity, a DateTimeOffset and an environment
  * value) and return a Writer pairing a ViewOutput log with an F# Result that is either a value or
  * a ViewError. StateOfEnvironment reads the state out of the environment, and
- * StateWriterFromReader turns such a reader into a step that always succeeds with that state and
- * logs nothing. The constant writers hand back a Writer fixed at construction. The two bind
+ * StateWriterFromReader turns such a reader into a step that logs nothing and succeeds with that
+ * state, unless it was built with a rejection function that answers with a ViewError for it. The
+ * constant writers hand back a Writer fixed at construction. The two bind
  * classes hold a Unit-result step (ma) together with a second step (mb) whose result type differs
  * per class.
  */
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Adapts a Reader that yields AppState into a view step of the Writer-and-Result shape, so
-        /// the state can be chained with other view steps that may fail or log output.
+        /// the state can be chained with other view steps that may fail or log output. When a
+        /// rejection function is supplied, the step itself can fail too: the function is shown the
+        /// state and may answer with a ViewError, which is then returned in place of the state.
         /// </summary>
         [Serializable]
         internal sealed class StateWriterFromReader<TEntityError, TValueError, TReadError, TEnvironment, TOutput, TOutputValue>
@@ -80,6 +83,14 @@
             /// sees the state of the environment passed to that call.
             /// </summary>
             public Reader<ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, AppState> ma;
+
+            /// <summary>
+            /// Decides whether the state just read is refused. It answers Some with the ViewError
+            /// to return, or None to let the state through. It is null when the step was built from
+            /// a reader alone, and then every state is let through.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public FSharpFunc<AppState, FSharpOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>> rejection;
 
             [System.Diagnostics.DebuggerNonUserCode]
             internal StateWriterFromReader(Reader<ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, AppState> ma)
@@ -90,18 +101,52 @@
             }
 
             /// <summary>
-            /// Always returns an Ok result. No path here builds a ViewError, so any exception
-            /// raised by the reader propagates to the caller instead of becoming an Error value.
+            /// Builds a step that can refuse the state it reads. The rejection can only accept the
+            /// state or name an error for it; it cannot substitute another state.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal StateWriterFromReader(
+                Reader<ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>, AppState> ma,
+                FSharpFunc<AppState, FSharpOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>> rejection)
+                : this(ma)
+            {
+                // A null rejection is allowed and means the same as the constructor above: no
+                // state is refused.
+                this.rejection = rejection;
+            }
+
+            /// <summary>
+            /// Returns Ok with the state that was read, or Error with the ViewError that the
+            /// rejection answers for it. The output is empty in both cases. No exception is turned
+            /// into an Error value: one raised by the reader or by the rejection propagates to the
+            /// caller.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>, FSharpResult<AppState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>> Invoke(ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> environment)
             {
                 AppState state = ma.Reader.Invoke(environment);
+
+                // The state passes unless a rejection is present and names an error for it.
+                FSharpResult<AppState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>> result =
+                    FSharpResult<AppState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>.NewOk(state);
+
+                if (rejection != null)
+                {
+                    FSharpOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>> refusal =
+                        rejection.Invoke(state);
+
+                    // F# represents None as a null reference, so only a non-null answer carries an
+                    // error.
+                    if (refusal != null)
+                    {
+                        result = FSharpResult<AppState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>.NewError(refusal.Value);
+                    }
+                }
 
                 // The output side is the monoid's empty value, so when this Writer's log is
                 // appended to another, it leaves that log unchanged. For example, combining log L
                 // with this step's output gives back L.
                 return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>, FSharpResult<AppState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>>(
-                    FSharpResult<AppState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TValueError, TReadError>>.NewOk(state),
+                    result,
                     Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionView, TOutputValue>>>());
             }
         }
